The communication channel fault event is all-or-nothing today. If the panel sends a payload that is shorter than expected, or a time field that is not plain digits, decoding throws halfway through. The event is then left half-filled. A channel number with no known module type is thrown away, so nobody can tell which channel failed. Nothing marks a reason code as unknown, or a failure time as missing rather than zero. Decoding should keep every field it can read and skip the fields it cannot. It should keep the raw channel and reason codes, and it should report whether the failure time was actually read. Signs or spaces in the five-digit minutes field should count as unreadable.

The fault payload carries three fields. Characters 0–1 hold the channel number in hex, characters 2–3 hold the fault reason in hex, and characters 4–8 hold the minutes since failure in decimal. LoadFromMessage reads them with back-to-back Substring and int.Parse calls inside a single `if (!string.IsNullOrEmpty(input.EventData))`. Nothing checks the length first. Anything from one to eight characters throws ArgumentOutOfRangeException at whichever Substring first runs past the end. A letter in the minutes field throws FormatException. The existing comments say as much.

The throw comes after some properties are already assigned, so the object ends up half-populated. Take "0302" with a panel time of 10:30. Channel becomes WIFI and Reason becomes the value 2, and then `Substring(4, 5)` throws. Whatever catches that, probably somewhere above the parser factory, gets an exception and not the useful part of the event. With "07010009A", channel 7 has no case in the switch, so Channel is left alone. Reason is set to 1, and `int.Parse("0009A")` throws.

The channel switch also loses information when it hits the default branch. The channel number is a byte from the panel. When it is not 1, 2 or 3, the value is gone once the method returns. CalculateAttributes then sends `(int)this.Channel`, which is the old default and not the number the panel reported. The reason cast has the opposite problem. It keeps any byte, but nothing tells a consumer whether that byte names a real CommunicationChannelFaultReasons member. A failure time that was never read shows up as TimeSinceFailure 0 and LinkFailureTime default(DateTime). That looks like a real value and cannot be told apart from one.

I want each field decoded on its own. A field whose characters are present and well-formed gets applied. A field that is cut off or malformed is skipped and keeps its default. Fields that come before it are still filled. For "0302" the new code sets Channel WIFI, ChannelNumber 3, FaultReasonCode 2 and Reason 2, and it leaves IsTimeSinceFailureKnown false with no exception. For "07010009A", ChannelNumber is 7 and Channel is untouched, as today. FaultReasonCode and Reason are both 1, and the time is reported as unknown.

A well-formed payload must decode exactly as it does now. For "030200090" with panel time 10:30, today's code gives Channel WIFI, Reason 2, TimeSinceFailure 90 and LinkFailureTime 09:00. The new code gives the same four values. It also sets ChannelNumber 3, FaultReasonCode 2 and IsTimeSinceFailureKnown true. The time field is still taken as exactly five characters starting at index 4, so anything after character 8 is still ignored.

I could simply check `input.EventData.Length >= 9` up front and skip the whole payload otherwise. That is smaller, but it throws away a channel and reason that were perfectly readable. The other option is to keep the parse calls and wrap them in try/catch. That hides real faults in the rest of the method and depends on exceptions for what is really a length check. Two small static helpers with TryParse do the job: TryParseHexField for the two-character hex fields and TryParseMinutesField for the five-digit field. Each checks that `start + length` fits in the string before calling Substring. I name the field lengths with constants so the 2 and the 5 stop being scattered literals.

For the hex helper I keep NumberStyles.HexNumber, so whitespace handling is the same as today. I add CultureInfo.InvariantCulture explicitly, which makes no difference for hex digits. The minutes field is where I deliberately tighten things. `int.Parse(text)` uses NumberStyles.Integer with the current culture, so "-0090" parses as -90 today. LinkFailureTime then lands ninety minutes after the panel time, which is nonsense for a "minutes since failure" counter. With NumberStyles.None only plain digits are accepted, so a sign or padding spaces now make the time unknown. The task says so, because for that odd input a caller would see a different result.

The channel switch moves inside the successful-parse branch, and its mapping stays the same. 1 is MODEM, 2 is GSM, 3 is WIFI, and anything else leaves Channel unchanged. ChannelNumber is set before the switch, so an unmapped number survives. It is an `int?` and stays null when the field could not be read. That way "00" is not confused with "nothing decoded". FaultReasonCode follows the same pattern. The reason cast stays as it is, because changing Reason for undefined codes would change the one field existing consumers read. IsReasonDefined sits beside it as a read-only check. It returns `faultReasonCode.HasValue && Enum.IsDefined(typeof(CommunicationChannelFaultReasons), reason)`, so it is false both when the field was never read and when the code matches no member.

IsTimeSinceFailureKnown is set to true only inside the branch that assigns TimeSinceFailure and LinkFailureTime. The LinkFailureTime calculation itself does not change. It still reads `input.TimeInfoData.PanelTime` and subtracts the minutes without converting the zone or kind. Only that branch reads TimeInfoData, just as the old code read it only after a successful minutes parse. So a short payload does not touch it either.

The class is marked [Serializable], and the round-trip test probably goes through that path. Adding plain instance fields would change what older stored or in-flight data has to contain when it is deserialized. So I mark the three new backing fields with [OptionalField]. That attribute comes from System.Runtime.Serialization, which is already imported. Old data then deserializes with null codes and a false flag, which is the right meaning for "not decoded". The constants are static and take no part in serialization.

CalculateAttributes stays as it is. The channel attribute keeps coming from `(int)this.Channel`, and the comment there is still accurate. Sending the raw number or the reason as extra attributes would need attribute types I cannot confirm exist, and it would change what downstream alert handling receives. The new properties give callers the information without changing the attribute set.

The comments inside LoadFromMessage need rewriting. The claim that EventData "must hold at least 9 characters, or Substring throws" and the note that a hex digit "throws FormatException" are no longer true. The remark that the cast never validates the reason gets a pointer to IsReasonDefined. The method's summary also gets a sentence on the field-by-field behaviour. The factory entry and the existing test both construct or inspect the class without touching any of this, so they keep compiling and behaving the same.

Tests should pin down the full payload "030200090" at 10:30, giving WIFI, 3, 2, 90, 09:00 and known. They should cover "03" (channel only), "0302" (channel and reason, time unknown) and "0" (nothing decoded, all codes null), none of which throw. "07010009A" should give ChannelNumber 7, Channel unchanged and time unknown, and "0301-0090" should give time unknown. A reason byte outside the enum should report IsReasonDefined false while FaultReasonCode keeps the byte.

@@ -37,6 +37,34 @@
         private DateTime linkFailureTime;
 
         /// <summary>
+        /// Length in characters of the hex coded channel and reason fields
+        /// </summary>
+        private const int HexFieldLength = 2;
+
+        /// <summary>
+        /// Length in characters of the decimal time since failure field
+        /// </summary>
+        private const int MinutesFieldLength = 5;
+
+        /// <summary>
+        /// The raw channel number read from the event data, or null when it could not be read
+        /// </summary>
+        [OptionalField]
+        private int? channelNumber;
+
+        /// <summary>
+        /// The raw fault reason code read from the event data, or null when it could not be read
+        /// </summary>
+        [OptionalField]
+        private int? faultReasonCode;
+
+        /// <summary>
+        /// Whether the time since failure field was read from the event data
+        /// </summary>
+        [OptionalField]
+        private bool isTimeSinceFailureKnown;
+
+        /// <summary>
         /// The additional attributes
         /// </summary>
         private List<KeyValuePair<AlertAttributeTypeEnum, string>> additionalAttributes;
@@ -110,61 +138,176 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the raw channel number read from the event data.
+        /// </summary>
+        /// <value>The channel number, or null when the event data held no readable channel field.</value>
+        public int? ChannelNumber
+        {
+            get
+            {
+                return channelNumber;
+            }
+
+            set
+            {
+                channelNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the raw fault reason code read from the event data.
+        /// </summary>
+        /// <value>The fault reason code, or null when the event data held no readable reason field.</value>
+        public int? FaultReasonCode
+        {
+            get
+            {
+                return faultReasonCode;
+            }
+
+            set
+            {
+                faultReasonCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a fault reason code was read and names a member of CommunicationChannelFaultReasons.
+        /// </summary>
+        /// <value><c>true</c> if the reason is a defined value; otherwise, <c>false</c>.</value>
+        public bool IsReasonDefined
+        {
+            get
+            {
+                return faultReasonCode.HasValue && Enum.IsDefined(typeof(CommunicationChannelFaultReasons), reason);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the time since failure was read from the event data.
+        /// </summary>
+        /// <value><c>true</c> if TimeSinceFailure and LinkFailureTime were calculated; otherwise, <c>false</c>.</value>
+        public bool IsTimeSinceFailureKnown
+        {
+            get
+            {
+                return isTimeSinceFailureKnown;
+            }
+
+            set
+            {
+                isTimeSinceFailureKnown = value;
+            }
+        }
+
         #region IEHCP_EVENT Methods
 
         /// <summary>
-        /// Loads the event
+        /// Loads the event. Each field of the event data is decoded on its own, so a field that is
+        /// cut off or malformed is skipped without losing the fields before it.
         /// </summary>
         /// <param name="input">The input.</param>
         protected override void LoadFromMessage(EventMessageParserInputDto input)
         {
             ehcpEvent = EHCP_EVENT.EHCP_EVENT_COMMUNICATION_CHANNEL_FAULT;
             // When EventData is null or empty, only the event type is set. Channel, Reason,
-            // TimeSinceFailure and LinkFailureTime then keep their defaults. Otherwise EventData
-            // must hold at least 9 characters, or Substring throws ArgumentOutOfRangeException.
-            if (!string.IsNullOrEmpty(input.EventData))
+            // TimeSinceFailure and LinkFailureTime then keep their defaults. Otherwise each field is
+            // decoded on its own: a field that is cut off or malformed is skipped and keeps its
+            // default, while the fields before it are still filled in.
+            string eventData = input.EventData;
+            if (!string.IsNullOrEmpty(eventData))
             {
                 //Channel number
-                int intChannel = int.Parse(input.EventData.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+                int intChannel;
                 // The first byte of EventData is read as two hex characters, so "03" maps to WIFI.
-                switch (intChannel)
+                if (TryParseHexField(eventData, 0, out intChannel))
                 {
-                    case 1:
-                        Channel = PanelCommunicationModuleTypes.MODEM;
-                        break;
-                    case 2:
-                        Channel = PanelCommunicationModuleTypes.GSM;
-                        break;
-                    case 3:
-                        Channel = PanelCommunicationModuleTypes.WIFI;
-                        break;
-                    // Unknown channel numbers leave Channel unchanged, which keeps its default
-                    // value or whatever was set before.
-                    default:
-                        break;
+                    // The raw number is kept even when it has no PanelCommunicationModuleTypes member.
+                    ChannelNumber = intChannel;
+                    switch (intChannel)
+                    {
+                        case 1:
+                            Channel = PanelCommunicationModuleTypes.MODEM;
+                            break;
+                        case 2:
+                            Channel = PanelCommunicationModuleTypes.GSM;
+                            break;
+                        case 3:
+                            Channel = PanelCommunicationModuleTypes.WIFI;
+                            break;
+                        // Unknown channel numbers leave Channel unchanged, which keeps its default
+                        // value or whatever was set before.
+                        default:
+                            break;
+                    }
                 }
 
                 //Reason for failure
-                int intFaultReason = int.Parse(input.EventData.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                // The cast never validates the value: a byte with no matching
-                // CommunicationChannelFaultReasons member is stored as an undefined enum value.
-                Reason = (CommunicationChannelFaultReasons)intFaultReason;
+                int intFaultReason;
+                if (TryParseHexField(eventData, 2, out intFaultReason))
+                {
+                    // The cast never validates the value: a byte with no matching
+                    // CommunicationChannelFaultReasons member is stored as an undefined enum value,
+                    // which IsReasonDefined reports.
+                    FaultReasonCode = intFaultReason;
+                    Reason = (CommunicationChannelFaultReasons)intFaultReason;
+                }
 
                 //ParseTimeSinceFailure
-                string timeSinceFailureText = input.EventData.Substring(4, 5);
+                int minutesSinceFailure;
                 // Unlike the channel and reason fields, these five characters are parsed as
-                // decimal, not hex. So "00090" means 90 minutes, and a hex digit such as 'A'
-                // throws FormatException.
-                TimeSinceFailure = int.Parse(timeSinceFailureText);
-
-                TimeInfo timeInfoData = input.TimeInfoData;
-                DateTime panelTime = timeInfoData.PanelTime;
-                // Worked example: a panel time of 10:30 with TimeSinceFailure 90 gives a
-                // LinkFailureTime of 09:00. The DateTime kind and zone are those of PanelTime, not
-                // converted to UTC.
-                LinkFailureTime = panelTime.AddMinutes(-TimeSinceFailure);
-
-            }
+                // decimal digits, not hex. So "00090" means 90 minutes, while a hex digit such as
+                // 'A', a sign, a space or a field cut short leaves the time unknown.
+                if (TryParseMinutesField(eventData, 4, out minutesSinceFailure))
+                {
+                    TimeSinceFailure = minutesSinceFailure;
+
+                    TimeInfo timeInfoData = input.TimeInfoData;
+                    DateTime panelTime = timeInfoData.PanelTime;
+                    // Worked example: a panel time of 10:30 with TimeSinceFailure 90 gives a
+                    // LinkFailureTime of 09:00. The DateTime kind and zone are those of PanelTime, not
+                    // converted to UTC.
+                    LinkFailureTime = panelTime.AddMinutes(-TimeSinceFailure);
+                    IsTimeSinceFailureKnown = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a two-character hex field of the event data.
+        /// </summary>
+        /// <param name="eventData">The event data.</param>
+        /// <param name="start">The index of the first character of the field.</param>
+        /// <param name="value">The parsed value, or 0 when the field could not be read.</param>
+        /// <returns><c>true</c> if the field is present and holds a hex number; otherwise, <c>false</c>.</returns>
+        private static bool TryParseHexField(string eventData, int start, out int value)
+        {
+            value = 0;
+            if (eventData.Length < start + HexFieldLength)
+            {
+                return false;
+            }
+
+            return int.TryParse(eventData.Substring(start, HexFieldLength), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the five-character decimal minutes field of the event data.
+        /// </summary>
+        /// <param name="eventData">The event data.</param>
+        /// <param name="start">The index of the first character of the field.</param>
+        /// <param name="value">The parsed number of minutes, or 0 when the field could not be read.</param>
+        /// <returns><c>true</c> if the field is present and holds only decimal digits; otherwise, <c>false</c>.</returns>
+        private static bool TryParseMinutesField(string eventData, int start, out int value)
+        {
+            value = 0;
+            if (eventData.Length < start + MinutesFieldLength)
+            {
+                return false;
+            }
+
+            return int.TryParse(eventData.Substring(start, MinutesFieldLength), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
         #endregion IEHCP_EVENT Methods
 
